Transparent captures are always saved at the full size of the camera view. When the subject fills only part of the frame, the PNG carries a wide, fully transparent border that has to be cropped by hand before the image can be used as a sprite or overlay. Callers should be able to ask for the saved image to be cut down to the smallest rectangle holding everything that is not fully transparent. This must be opt-in, so existing calls keep producing full-size files. If nothing at all was drawn, the full-size transparent image should still be saved.

Today the output texture is created with width and height and filled straight from renderd_data[0], so the file always has the dimensions of the whole capture. Nothing between the alpha write and EncodeToPNG looks at which pixels are actually occupied. A small object in the middle of a large view therefore becomes a mostly empty image, and whoever uses the file has to find the object's edges again in another tool.

This is the natural place to solve it, because by the time the PNG is built the alpha of every pixel is already stored in the array. The header says alpha comes from how much the red value changes between the black and white renders, so a pixel where only the background shows should end up at zero. The bounds of the subject can then be read directly from that data, without a third render and without asking the scene for object bounds. Scene bounds would also be less exact, since they usually enclose more than the visible shape.

I considered narrowing the camera or the render area instead, but that would need the bounds before rendering, and they are only known after both renders are compared. Decoding the saved PNG and cropping it afterwards would do the work twice. Cropping the pixel array just before the texture is created is the least invasive option: the capture itself stays untouched, and only the size and content handed to Texture2D vary.

The option becomes a trailing optional parameter, trim, defaulting to false, after hideLayer. VisualStageCaptureController calls TransparentCapture with a path, a scale and Camera.main, so that call still compiles and still gets a full-size file. With trim off, the area is the rectangle from 0, 0 with the full width and height, and the pixel array is the same renderd_data[0] as before, so SetPixels receives exactly what it does now.

With trim on, FindDrawnArea walks the array and tracks the lowest and highest x and y whose alpha is above zero. I compare against zero rather than a visible threshold, because faint pixels on soft edges belong to the subject and cutting them would leave a hard border. The price is that a scene with something faint everywhere, such as a full-screen effect, will not shrink, which is the honest result. CropPixels then copies each row with System.Array.Copy; I qualify the name because importing System next to UnityEngine would make the existing Object.Destroy call ambiguous.

Take a capture 4 pixels wide and 3 high where only x 1 and x 2 in row 1 are drawn. Those are indices 5 and 6 in the array. Today the PNG is 4x3, with ten of its twelve pixels empty. With trim the bounds give x 1, y 1, width 2 and height 1, one row is copied starting at index 5, and the PNG is 2x1. The plus one on width and height matters here, since both maxima are inclusive.

The awkward case is a capture in which nothing is drawn. maxX then stays at -1, and computing a size from the initial values would give nonsense. I return the full area in that case, so the caller still gets a valid, fully transparent image at the expected size instead of a failure. At the other end, a subject touching every edge yields the full rectangle, and the crop is simply a copy.

A test should pin down the 4x3 example, including that the kept pixels have their original colours and alpha, and that rows are not shifted when the area starts away from the left or bottom edge. It should also check a single drawn pixel in the last column and row, an entirely empty capture, and that leaving trim out gives the full dimensions. The trimmed size depends on what is drawn, so a sequence of trimmed frames can vary in size; that is another reason to keep it opt-in.

@@ -2,7 +2,7 @@
  * Captures a camera view to a PNG file with a transparent background. The camera renders twice
  * into a temporary RenderTexture, once on black and once on white, and its settings are restored
  * afterwards. Each pixel's alpha comes from how much its red value changes between the two
- * renders.
+ * renders. On request the fully transparent border is cut off before the file is saved.
  */
 using System.IO;
 using UnityEngine;
@@ -10,7 +10,8 @@
 public static class CaptureUtils
 {
     // 透過PNG キャプチャ関数
-    public static void TransparentCapture(string filename, int scale, Camera cam, int hideLayer = 0)
+    // trim: trueなら周囲の完全に透明な余白を切り落として保存する
+    public static void TransparentCapture(string filename, int scale, Camera cam, int hideLayer = 0, bool trim = false)
     {
         // 実行しているカメラがなければ終了
         if (cam == null)
@@ -78,15 +79,55 @@
             renderd_data[0][i].a = alpha;
         }
 
+        // 保存する範囲（trim指定時は描画された部分だけ）
+        var area = new RectInt(0, 0, width, height);
+        var pixels = renderd_data[0];
+        if (trim)
+        {
+            area = FindDrawnArea(pixels, width, height);
+            pixels = CropPixels(pixels, width, area);
+        }
+
         // PNG画像を作成
-        var png = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        var png = new Texture2D(area.width, area.height, TextureFormat.ARGB32, false);
         // The colour channels of the black render are kept as they are; only their alpha is
         // replaced.
-        png.SetPixels(renderd_data[0]);
+        png.SetPixels(pixels);
         var bytes = png.EncodeToPNG();
         Object.Destroy(png); // 用済みテクスチャは削除
 
         // PNG画像を保存
         File.WriteAllBytes(filename, bytes);
     }
+
+    // α値が0より大きいピクセルをすべて含む最小の矩形を返す
+    // If nothing was drawn, the full area is returned so that a valid image can still be saved.
+    static RectInt FindDrawnArea(Color[] pixels, int width, int height)
+    {
+        int minX = width, minY = height, maxX = -1, maxY = -1;
+        for (var i = 0; i < pixels.Length; ++i)
+        {
+            if (pixels[i].a <= 0f)
+                continue;
+
+            minX = Mathf.Min(minX, i % width);
+            maxX = Mathf.Max(maxX, i % width);
+            minY = Mathf.Min(minY, i / width);
+            maxY = Mathf.Max(maxY, i / width);
+        }
+
+        if (maxX < 0)
+            return new RectInt(0, 0, width, height);
+
+        return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+    }
+
+    // 指定範囲のピクセルを行ごとに切り出す
+    static Color[] CropPixels(Color[] pixels, int width, RectInt area)
+    {
+        var cropped = new Color[area.width * area.height];
+        for (var y = 0; y < area.height; ++y)
+            System.Array.Copy(pixels, (area.y + y) * width + area.x, cropped, y * area.width, area.width);
+        return cropped;
+    }
 }
